A filter option can only be built up with one call that appends and one that clears everything. A screen that lets a user change its filters therefore has to throw the whole list away and rebuild it just to drop, change or reorder one entry. That is clumsy, and it is easy to get the order wrong, and the order shows in the filter description. Callers need to look up, replace, insert, remove and reorder single filters. Bad positions should be rejected before anything changes, and the descriptions and bound collection should keep reflecting the current list.

Today the class keeps its filters in the private `filterItems` list. It exposes them through `FilterCount`, a read-only indexer, the `FilterCollection` wrapper and the two description builders. Only two calls change the list. `AddFilter` appends an item and `ClearFilters` empties it, and both reset `_filterCollection` to null so the next read of `FilterCollection` builds a fresh wrapper. Anything finer has to be rebuilt from those two calls.

The cost is easy to see. Take an option with three filters A, B and C and `IsInclusive` set to true. `GetFilterDescription` joins them in list order, so it gives "A and B and C". Dropping B today means reading A and C out through the indexer, calling `ClearFilters`, then calling `AddFilter` for A and C again. Only after that does the description read "A and C". Moving A to the end is the same dance with a different order. Every caller that edits filters has to write this, and each copy can get the order or the indices wrong.

The order is not cosmetic. The and/or join may be commutative in meaning, but the text from `GetFilterDescription` and `GetFilterDescriptionHtml` follows list order, and so does the grid bound to `FilterCollection`. A user who rearranges filters expects the description to follow, so reordering has to be a real operation and not a rebuild.

The class is named around filters, and its members say so: `AddFilter`, `ClearFilters`, `FilterCount`. So I keep that vocabulary for the new operations. I add `IndexOfFilter` and `ContainsFilter` for lookups. I add `RemoveFilter` and `RemoveFilterAt` for removal, `InsertFilter` for placing a filter at a position, and `MoveFilter` for reordering. For replacing a single filter, the natural place is the indexer that already exists, so I give it a setter rather than a new method. The getter stays exactly as it is, so any code that reads `option[i]` keeps working. I change the indexer's summary to "Gets or sets" so the comment stays true.

Another path is to tell callers to edit through `FilterCollection`. That `Collection<FilterOptionItem>` is built over `filterItems` itself, and the standard collection wraps the list it is given rather than copying it. So `Insert` or `RemoveAt` on it would in fact change the underlying filters. But that property is documented as something to bind to a grid, not as the editing surface. It also leaves the class with no control over its own contents. Explicit methods on the option keep the mutation in one place, follow the same pattern as `AddFilter`, and read clearly at call sites. I leave the property alone.

Every new mutator ends by setting `_filterCollection` to null, exactly as `AddFilter` and `ClearFilters` do. Strictly, the wrapper would reflect the changes anyway, since it sits over the same list. I still keep the convention so the class treats all changes the same way and a later change to how the wrapper is built does not have to hunt for exceptions. `RemoveFilter` resets it only when something was actually removed. It returns the bool from `List.Remove`, so a caller can tell whether the filter was present.

Lookups rely on the list's equality. `IndexOfFilter`, `ContainsFilter` and `RemoveFilter` use `IndexOf`, `Contains` and `Remove`, which go through `Equals`. `FilterOptionItem` probably does not override equality, so in practice these match by reference. That is right for an editing screen, which holds the very items it got from the indexer or the collection. I do not invent a value comparison for items whose fields I do not control from here.

Index-based calls mostly lean on the list's own checks. `RemoveFilterAt`, `InsertFilter` and the indexer setter pass the index straight to `RemoveAt`, `Insert` and the list indexer. Those throw `ArgumentOutOfRangeException` before changing anything, and `Insert` allows an index equal to the count, which appends. That matches what a caller would expect from list-like methods, and it matches the getter, which already throws the same way for a bad index.

`MoveFilter` is the one place where that is not enough. Moving is a remove followed by an insert. If I only let the list validate, a bad `toIndex` would surface at the `Insert` call after `RemoveAt` had already taken the item out, and the filter would silently vanish. So I check both indices up front against `filterItems.Count`. Each must be at least zero and less than the count, and each failure throws `ArgumentOutOfRangeException` naming the offending parameter. Only then do I touch the list. The destination is bounded by the count, not the count plus one, because after the item is removed the list has one fewer entry. A `toIndex` equal to the last position then still lands the item at the end. When the two indices are equal I return early, without changing anything or resetting the wrapper.

Worked through with A, B and C: `MoveFilter(0, 2)` takes A out, leaving B and C, then inserts it at position 2, giving B, C, A. With `IsInclusive` true the description becomes "B and C and A", and with it false it becomes "B or C or A". `MoveFilter(2, 0)` on the original order gives C, A, B. `MoveFilter(0, 3)` throws for `toIndex` and the list is still A, B, C. `RemoveFilterAt(1)` on the original gives A and C, so the description reads "A and C". Assigning `option[1] = D` gives A, D, C. `IndexOfFilter(B)` is 1 before removal and -1 after it, and `ContainsFilter(B)` goes from true to false.

Null items behave as they do now. `AddFilter` already accepts null without complaint, so I do not single out the new insert or setter for a null check; the class stays consistent. A null item would fail later in the description builders either way, as it does today. `IsInclusive`, `IsFiltered` and `FilterCount` need no change. They read the list directly and follow whatever the mutators leave behind. `IsFiltered` becomes false once the last filter is removed through `RemoveFilter` or `RemoveFilterAt`, just as after `ClearFilters`.

Nothing existing changes for current callers. `AddFilter`, `ClearFilters`, the getter, `FilterCollection` and both description methods keep their signatures and behaviour. The class stays `[Serializable]`, and I add no fields, so anything persisted with it keeps its shape. No new imports are needed, because `System` is already in scope for `ArgumentOutOfRangeException` and `System.Collections.Generic` covers the list.

Tests should pin down several things. Removing the middle of three filters yields the remaining two joined in order. `RemoveFilter` returns false and leaves the count alone for an item that was never added. The setter replaces in place without changing the count. `InsertFilter` at index zero puts the item first, and at an index equal to the count it appends. `MoveFilter` in both directions gives the orders worked out above, and the same move gives the matching `<em>and</em>` text in the HTML description. An out-of-range `MoveFilter` leaves the list untouched and throws for the right parameter. Finally, `FilterCollection` read after any of these calls lists the same items in the same order as the indexer.

@@ -28,11 +28,16 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Trace.Clients.Tracker.Records.FilterOptionItem"/> at the specified index.
+        /// Gets or sets the <see cref="Trace.Clients.Tracker.Records.FilterOptionItem"/> at the specified index.
         /// </summary>
         public FilterOptionItem this[int index]
         {
             get { return filterItems[index]; }
+            set
+            {
+                filterItems[index] = value;
+                _filterCollection = null;
+            }
         }
 
         /// <summary>
@@ -62,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified filter, or -1 if it is not part of this option.
+        /// </summary>
+        public int IndexOfFilter(FilterOptionItem item)
+        {
+            return filterItems.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Determines whether the specified filter is part of this option.
+        /// </summary>
+        public bool ContainsFilter(FilterOptionItem item)
+        {
+            return filterItems.Contains(item);
+        }
+
+        /// <summary>
         /// Gets the filter description.
         /// </summary>
         public string GetFilterDescription(string connectionString, ITrackerConfiguration config)
@@ -102,6 +123,30 @@
         }
 
         /// <summary>
+        /// Removes the specified filter.
+        /// </summary>
+        /// <returns><c>true</c> if the filter was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveFilter(FilterOptionItem item)
+        {
+            if (!filterItems.Remove(item))
+            {
+                return false;
+            }
+
+            _filterCollection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filter at the specified index.
+        /// </summary>
+        public void RemoveFilterAt(int index)
+        {
+            filterItems.RemoveAt(index);
+            _filterCollection = null;
+        }
+
+        /// <summary>
         /// Clears the filters.
         /// </summary>
         public void ClearFilters()
@@ -116,6 +161,41 @@
         public void AddFilter(FilterOptionItem item)
         {
             filterItems.Add(item);
+            _filterCollection = null;
+        }
+
+        /// <summary>
+        /// Inserts the filter at the specified index.
+        /// </summary>
+        public void InsertFilter(int index, FilterOptionItem item)
+        {
+            filterItems.Insert(index, item);
+            _filterCollection = null;
+        }
+
+        /// <summary>
+        /// Moves the filter at one index to another, shifting the filters in between.
+        /// </summary>
+        public void MoveFilter(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= filterItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= filterItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            var item = filterItems[fromIndex];
+            filterItems.RemoveAt(fromIndex);
+            filterItems.Insert(toIndex, item);
             _filterCollection = null;
         }
     }
